The endpoint that tests SQL Server settings treats a bad request as a failed test. If the posted JSON is malformed, or a setting such as the password is left out, the caller gets a problem response although no server was ever contacted. When several settings are absent, only the first one is mentioned.

Such requests should be answered with 400 Bad Request, with an error that says the JSON is invalid or names every missing setting. Domain stays optional, and complete requests must behave as they do today. This lets users tell a form mistake from an unreachable server.

The endpoint reads the body as a dictionary of strings and then goes straight to the indexer for the server name and the authentication type. The only thing it checks first is whether the whole dictionary is null, and that case already gets a 400 with "Invalid configuration." Everything else that can be wrong with the request surfaces as an exception. The comment above the SQLServerConn initialiser says as much: a missing key throws KeyNotFoundException and the catch further down turns it into a problem response.

That is the root of the trouble. The outer catch exists for connection tests that go wrong, yet it also collects mistakes in the request itself. A caller that forgot a field gets the kind of answer meant for a server that cannot be reached, and may start looking at the network or the database instead of at the form. The route even declares Status400BadRequest as a possible outcome, so the contract for bad input is there; it is just honoured in only one case.

Take a body with SQLServerName "db1", AuthType "Windows" and LoginName "svc", but no Password. Today the first two lookups succeed, the Windows branch is entered, and configuration["Password"] throws while the arguments for Util.ImpersonateLogin are being evaluated. The caller receives a problem response. With the check in place, the same body gives a 400 whose Error reads "Missing settings: Password", and the Windows branch is never reached.

An empty object shows the second half of the problem. Today the lookup of SQLServerName throws at once, so the exception can speak of that key only; a caller who adds it then trips over AuthType, and so on. I want one answer that covers all of them: "Missing settings: SQLServerName, AuthType, LoginName, Password". For that reason the check collects names and does not stop at the first gap, and it walks a fixed array so that the order in the message is stable.

The required set can be one flat list. Windows authentication needs LoginName and Password to obtain the logon token, and the description at the head of the file says that SQL authentication puts the login and password on the SQLServerConn, so both paths need the same two values. Domain is the exception: it goes through GetValueOrDefault with an empty string as fallback, and it must stay out of the list. A request without Domain has to go on exactly as it does now.

Malformed JSON needs its own handling, because the dictionary never comes into being. ReadFromJsonAsync throws JsonException for broken syntax, for an empty body sent as JSON, and for a value that is not a string, such as a number for Password. I catch that one type around the read alone and return a 400 that starts with the existing "Invalid configuration." text and adds the exception message, which points at the offending position. A further catch for KeyNotFoundException beside the outer one would be shorter, but it would still report one key at a time, and it could also swallow the same exception type raised inside the connection code, where it would not be the caller's fault. A request with a content type that is not JSON raises a different exception and keeps going to the outer catch; I leave that alone.

I deliberately test for the presence of a key and not for content. An empty password or a null value gets past the lookups today and is then judged by the connection attempt, and I have no grounds here to reject it earlier. Key matching also stays case-sensitive, because the dictionary is the same one as before: a body with "password" in lower case fails today and will now be told that Password is missing. Every body the new check refuses would have thrown at an indexer anyway, so no request that works now is turned away.

Two comments become false once the check exists, the one about KeyNotFoundException and the one saying that LoginName and Password must be present or the indexer throws, so both need rewording. The description at the top should mention the 400 as well. The signature of MapTestSQLServerConfig does not move, so the call in ConfigurationEndpoints.cs keeps compiling. Clients that inspect the status will see 400 where they used to get a problem response for these inputs, which is the purpose. The outer catch probably also logs what it receives, in which case these requests stop producing such entries, just as the null case already does.

A test should post an empty object and expect a 400 naming all four settings in order, then a body lacking only Password and expect just that name. Truncated JSON and a numeric Password should each give a 400 beginning with "Invalid configuration." Finally, a complete Windows body without Domain should get past the check and reach the logon step, since that is the case a careless required list would break.

@@ -4,7 +4,8 @@
  * dictionary of strings and used to fill a SQLServerConn. Windows authentication first gets a
  * logon token from Util.ImpersonateLogin and passes it with the connection string. SQL
  * authentication puts the login and password on the SQLServerConn instead. Nothing is stored; the
- * outcome is only reported back.
+ * outcome is only reported back. A body that is not valid JSON, or that lacks a setting the test
+ * needs, is answered with 400 Bad Request before any connection is tried.
  */
 using Flurl.Http;
 using Microsoft.AspNetCore.Builder;
@@ -13,12 +14,22 @@
 using Microsoft.AspNetCore.Mvc;
 using NotifyMeWhen;
 using Serilog;
+using System.Text.Json;
 using TelteFen.Tools;
 
 namespace NotifyMeWhen
 {
     public static class TestSQLServerConfig
     {
+
+        // Settings that both authentication types need. "Domain" is left out because it is optional.
+        private static readonly string[] RequiredSettings =
+        {
+            "SQLServerName",
+            "AuthType",
+            "LoginName",
+            "Password"
+        };
 
         public static RouteHandlerBuilder MapTestSQLServerConfig(this WebApplication app)
         {
@@ -31,17 +42,33 @@
                 try
                 {
                     // Read the configuration from the request body
-                    var configuration = await context.Request.ReadFromJsonAsync<Dictionary<string, string>>();
+                    Dictionary<string, string>? configuration;
+
+                    try
+                    {
+                        configuration = await context.Request.ReadFromJsonAsync<Dictionary<string, string>>();
+                    }
+                    catch (JsonException ex)
+                    {
+                        // Malformed JSON, or a value that is not a string, is a mistake in the
+                        // request and says nothing about the server.
+                        return Results.BadRequest(new { Error = "Invalid configuration. " + ex.Message });
+                    }
 
                     if (configuration == null)
                     {
                         return Results.BadRequest(new { Error = "Invalid configuration." });
                     }
 
+                    List<string> missingSettings = GetMissingSettings(configuration);
+
+                    if (missingSettings.Count > 0)
+                    {
+                        return Results.BadRequest(new { Error = "Missing settings: " + string.Join(", ", missingSettings) });
+                    }
+
                     // Any AuthType other than exactly "Windows" (case-sensitive) selects SQL
-                    // Server authentication. A missing "SQLServerName" or "AuthType" key makes the
-                    // indexer throw KeyNotFoundException, which the catch below turns into a
-                    // problem response.
+                    // Server authentication.
                     SQLServerConn objSQLServerConn = new SQLServerConn
                     {
                         SQLServerName  = configuration["SQLServerName"],
@@ -51,7 +78,7 @@
                     if (objSQLServerConn.AuthenticationType == AuthType.WindowsAccount)
                     {
                         // Domain is optional and falls back to an empty string, while LoginName
-                        // and Password must be present or the indexer throws.
+                        // and Password are known to be present from the check above.
                         var logonToken = Util.ImpersonateLogin(configuration.GetValueOrDefault("Domain") ?? string.Empty, configuration["LoginName"], configuration["Password"]);
                         Result = await SQLData.rExecuteScalerAsync_String(objSQLServerConn.ConnectionString(), "Select 1", logonToken);
                     }
@@ -82,5 +109,22 @@
             .Produces(StatusCodes.Status400BadRequest);
         }
 
+        // Returns every required setting whose key is absent, in the order of RequiredSettings.
+        // Empty values count as present and are left for the connection attempt to judge.
+        private static List<string> GetMissingSettings(Dictionary<string, string> configuration)
+        {
+            List<string> missingSettings = new List<string>();
+
+            foreach (string setting in RequiredSettings)
+            {
+                if (!configuration.ContainsKey(setting))
+                {
+                    missingSettings.Add(setting);
+                }
+            }
+
+            return missingSettings;
+        }
+
     }
 }
